A costing template line carries a discount, a surcharge and a tax, each beside its own amount, but the contract only has setters for them. Every caller has to work out the amounts itself, and a line whose discount changes can keep a stale amount. Offer one shared, opt-in way to bring the three amounts in step with the line's subtotal, reading the figures as percentages and charging tax after discount and surcharge. Round to two decimals by default, midpoints away from zero, with the precision adjustable. Existing implementers must not need changes, and lines nobody recalculates must stay as they are.

The contract keeps `Discount` and `DiscountAmount` as two plain settable decimals, and the comment between them admits that nothing keeps them, or the surcharge and tax pairs, in step. The header comment says outright that any calculation lies with implementers or callers. So the knowledge of how a percentage becomes an amount has no home here, and two callers can easily disagree on rounding or on what tax is charged on. I want one agreed calculation next to the properties it concerns.

The obvious place would be a new member on `ICostingTemplateDetail`, but that would force every implementer to supply it. A default implementation in the interface avoids that only on newer language versions and runtimes, and I still have to check which ones this project targets. An extension method sidesteps both problems: it compiles on old targets, asks nothing of implementers, and adds no property that could find its way into a stored document. Making the setters compute is not possible from an interface, and it would alter what an assignment means for existing code.

The method has to settle some meanings the property names leave open. With a rate-like figure beside each amount, `Discount`, `Surcharge` and `Tax` are probably percentages, but the declarations do not prove it. I therefore state that reading in the method's summary, with 10 meaning 10%, and keep the call opt-in. A caller that stores a fraction or a flat sum in those properties simply should not use it. Discount and surcharge are both taken on the subtotal, and tax on the subtotal less the discount plus the surcharge, which I take as the sensible default and also write down.

`PriceSubtotal` is the base, and I read it as it stands. Deriving it from `Quantity` and a price is tempting, but I am not sure which quantity figure a given line should be priced by, and overwriting a subtotal on a guess would be worse than leaving it to the caller. A comment on the property says so, because someone who changes the quantity and then recalculates would otherwise expect the subtotal to follow.

Take a line with a `PriceSubtotal` of 200, `Discount` 10, `Surcharge` 5 and `Tax` 20, whose amounts were never assigned. Today, in an ordinary implementation with plain properties, all three amounts stay 0 until a caller does the sums. After the new call, `DiscountAmount` is 20 and `SurchargeAmount` is 10, the taxable figure is 190, and `TaxAmount` is 38. If the discount then moves to 20, a second call gives 40, 10 and a tax of 34, since the amounts always start from the subtotal and never from earlier results.

Rounding deserves care. A subtotal of 0.25 with a 10 percent discount gives 0.025, which `Math.Round` without a mode would take to 0.02. I pass `MidpointRounding.AwayFromZero`, so it becomes 0.03, the result people usually expect on a price. Tax is computed from the already rounded discount and surcharge, so the stored figures add up when someone checks them by hand. Two decimals suit most currencies but not all, hence the optional `decimals` argument. All three amounts are computed before any is assigned, so an unsupported precision throws from `Math.Round` and leaves the line untouched.

A test should pin the 200 example, the repeated call after a changed discount, the 0.025 midpoint, and a run with zero decimals. It should also check that `PriceSubtotal` and the three percentages are unchanged afterwards, and that an out-of-range precision leaves the old amounts in place. The comments that deny any calculation here stop being true, so the header and the remark above `DiscountAmount` need to mention the new option.

@@ -2,7 +2,8 @@
  * Declares the contract for one line of a costing template. A line holds the product it prices,
  * its units and quantities, and its price, discount, surcharge and tax figures. It also carries a
  * set of category flags. The interface has no logic of its own: it combines many shared entity
- * contracts with these settable properties, so any calculation lies with implementers or callers.
+ * contracts with these settable properties. The one calculation offered here is the opt-in
+ * RecalculateAmounts extension below; any other lies with implementers or callers.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -31,8 +32,8 @@
         Guid SellerDiscountId { get; set; }
         decimal Discount { get; set; }
         /// <summary>
-        /// Discount and DiscountAmount are independent setters, and nothing here keeps them, or the
-        /// surcharge and tax pairs, in step.
+        /// Discount and DiscountAmount are independent setters, so they, like the surcharge and tax
+        /// pairs, can drift apart. RecalculateAmounts brings the three amounts back in step.
         /// </summary>
         decimal DiscountAmount { get; set; }
         decimal Surcharge { get; set; }
@@ -40,6 +41,10 @@
         decimal Tax { get; set; }
         decimal TaxAmount { get; set; }
         decimal Quantity { get; set; }
+        /// <summary>
+        /// The base that RecalculateAmounts works from. It is read as it stands and is not derived
+        /// from Price and Quantity, so set it first.
+        /// </summary>
         decimal PriceSubtotal { get; set; }
         string ImagePath { get; set; }
         string Icon { get; set; }
@@ -56,6 +61,36 @@
         bool? IsTravelService { get; set; }
         bool? IsFreightService { get; set; }
         Guid? PrivacyPolicyId { get; set; }
+    }
+
+    /// <summary>
+    /// Opt-in arithmetic for a costing template line.
+    /// </summary>
+    public static class CostingTemplateDetailExtensions
+    {
+        /// <summary>
+        /// Sets DiscountAmount, SurchargeAmount and TaxAmount from PriceSubtotal, reading Discount,
+        /// Surcharge and Tax as percentages (10 means 10%). Discount and surcharge are taken on the
+        /// subtotal, tax on the subtotal less discount plus surcharge. Each amount is rounded to
+        /// the given number of decimals, midpoints away from zero.
+        /// </summary>
+        public static void RecalculateAmounts(this ICostingTemplateDetail detail, int decimals = 2)
+        {
+            decimal subtotal = detail.PriceSubtotal;
+            decimal discountAmount = PercentageOf(subtotal, detail.Discount, decimals);
+            decimal surchargeAmount = PercentageOf(subtotal, detail.Surcharge, decimals);
+            decimal taxable = subtotal - discountAmount + surchargeAmount;
+            decimal taxAmount = PercentageOf(taxable, detail.Tax, decimals);
+
+            detail.DiscountAmount = discountAmount;
+            detail.SurchargeAmount = surchargeAmount;
+            detail.TaxAmount = taxAmount;
+        }
+
+        private static decimal PercentageOf(decimal amount, decimal percentage, int decimals)
+        {
+            return Math.Round(amount * percentage / 100m, decimals, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
